In DelegateCache of the insurance payment form, the same facts are written out again and again. Many selectors return an insurance's Id, OrderId or Charges under different names, and the tests for patient responsibility and for a payment or adjustment each exist twice. The copies are scattered, so if one is corrected, callers using another name silently keep the old meaning. Each of these values and tests should have a single definition that all its names follow, and names sharing a meaning should sit together. Every existing name must stay callable and return exactly what it returns today.

DelegateCache is a bag of small methods that the payment form passes around as delegates. The trouble is in its selectors and tests. The comment above GetInsuranceId admits it: many selectors return the same Id, OrderId or Charges value under different names, and changing one of them changes only the callers that use that name. That is an accurate warning, but it describes a trap when it could remove it.

Counting the copies shows how far it goes. Besides GetInsuranceId, eight methods return insurance.Id: GetInsurancePrimaryKey, GetInsuranceRecordId, GetInsuranceKeyFromDto, GetInsuranceIdValue, GetTransactionId, GetTransactionKey, GetTransactionIdentity and GetChargeInsuranceId. Four more besides GetOrderIdentifier return insurance.OrderId, four more besides GetChargeCollection return insurance.Charges, and the search transaction id has two selectors. None of them refers to another, so nothing in the code says they are meant to agree.

For plain properties that is mostly clutter. For the tests it is a real risk, because they carry a billing rule. HasPatientResponsibility and HasPatientResponsibilityEdit both ask whether PatientResponsibilityEdit is greater than zero, and HasPositivePaymentOrAdjustment and HasPaymentOrAdjustment both ask whether Payment or Adjustment is. If someone later decides that a negative adjustment should count too, and changes only the copy they happen to find, two parts of the form disagree about the same insurance.

The simplest cure on paper is to delete the extra names and use one everywhere. I do not want that. The form is a partial class, and DelegateCache.Instance is declared in another part of it, so the names here are probably used from several places. Removing any of them could break those callers, and it would also throw away whatever intent the name gives at the call site. Every name therefore stays, with the same signature, accessibility and instance form.

What I do instead is pick one method per value as the one that reads the DTO, and let the other names call it. GetInsuranceId, GetOrderIdentifier, GetChargeCollection and GetSearchTransactionId are the first of their kind in the class, so they are the natural choice. HasPatientResponsibility and HasPositivePaymentOrAdjustment take that role for the two tests, since the comments already explain the rule there.

I considered leaving each extra name where it is and only changing its body. That would fix the duplicated rule but leave the names scattered, with an order key between a responsibility test and a search selector, and six Id selectors in a run after the charge amounts. A maintainer changing the meaning of the insurance id would still have to hunt for who follows it. Putting the names directly below the method they follow makes the group readable at a glance, and the order of methods in a C# class has no effect on callers.

Each following name gets a one-line summary with a cref to its defining method. It is short, and because it is a cref, a rename of the target is more likely to be carried along or flagged than a name in plain text. I also rewrite the comment above GetInsuranceId, because its statement that changing one selector affects only that name's callers stops being true for the defining method. The overview at the top of the file says the same in a sentence, so that a newcomer learns the convention before adding another selector.

Take an insurance with Id 42, OrderId 7, Payment 0 and Adjustment 5. Today GetTransactionKey reads the property itself and gives 42, and GetOrderKeyValue gives 7. HasPaymentOrAdjustment evaluates its own copy of the condition and gives true, because 5 is above zero. With the new arrangement GetTransactionKey goes through GetInsuranceId and gives 42, GetOrderKeyValue goes through GetOrderIdentifier and gives 7, and HasPaymentOrAdjustment goes through HasPositivePaymentOrAdjustment and gives true.

The boundary cases come out the same as well. With PatientResponsibilityEdit at 0, HasPatientResponsibilityEdit is false now because the comparison is strict, and it is false afterwards because HasPatientResponsibility uses the same strict comparison. At 0.01 both are true. With PatientResponsibilityEdit at 0 and PreviousPatientResponsibility at 20, HasPreviousPatientResponsibility still gives true on its own. That test looks similar but asks about a different amount, so I keep it independent and do not fold it into the group.

The Charges selectors deserve care because they return a live reference. GetChargeList, GetChargeSequence, GetChargeSource and GetChargeItems hand back insurance.Charges without copying it, and a null collection comes back as null. Going through GetChargeCollection returns the same reference and the same null, so a caller that filters with HasCharges first, or that relies on seeing later changes to the collection, gets what it gets today. No enumeration happens in the selectors, before or after.

Errors do not change in kind either. A null insurance makes any of these methods throw NullReferenceException when the property is read, and it still does, only one call deeper in the stack. The extra call is the only cost. These bodies are tiny, and the JIT can probably inline them. Even where it does not, one direct call beside a delegate invocation per item is not worth a second copy of a billing rule.

Some methods stay as they are on purpose. GetPatientId, GetInvoiceId, GetBalance and GetInvoiceCode each have a single name, so there is nothing to unite. HasCharges looks at Charges but answers a different question, so it keeps its own expression. GetTransactionId for an insurance and GetSearchTransactionId for a search row sound alike yet take different DTOs, and each group keeps to its own type.

The delegates themselves are unaffected. A method group such as one taken from Instance still converts to the same Func type, because return and parameter types do not move. Nothing in the new bodies depends on state in the cache object, so it does not matter which instance the delegate is bound to. Overload resolution is also unchanged, because no name gains a second form.

A test should pin the agreement and not only the values. For an insurance with distinct Id, OrderId and InvoiceId, every Id name should equal GetInsuranceId and every order name should equal GetOrderIdentifier, which would catch a name attached to the wrong group. The charge names should return the same reference as Charges, including null. The two pairs of tests should agree at a negative amount, at zero and just above zero, and the payment pair also with only the adjustment positive. DelegateCache is private to the form, so such a test probably has to go through the form or reflection, and for the selectors a careful read and a build cover most of the risk.

@@ -1,7 +1,8 @@
 /*
  * Supplies the small callbacks that the insurance payment form hands to grid column builders, LINQ
  * queries and deferred calls. DelegateCache holds the column setup methods and one-line selectors
- * over insurance and charge DTOs. Each other nested class keeps captured values in public fields
+ * over insurance and charge DTOs; where several of them share one value or test, one method defines
+ * it and the others call that method. Each other nested class keeps captured values in public fields
  * next to the method that reads them, so a caller must fill those fields before passing the method
  * on. EditableTransactionLoader and CommentContext each create a service from the global provider,
  * call it once and dispose it; the lookups instead use services placed in their fields. Charge
@@ -115,12 +116,62 @@
             }
 
             /// <summary>
-            /// Many selectors below return the same Id, OrderId or Charges value under different
-            /// names. Changing one of them changes only the callers that use that name.
+            /// Defines the insurance id for every name that follows it here. Callers use several
+            /// names for the same Id, OrderId or Charges value; each value is read in one method,
+            /// and the other names sit directly below that method and call it. Changing the
+            /// defining method therefore changes all of its names together.
             /// </summary>
             internal int GetInsuranceId(PaymentInsuranceDTO insurance)
             {
                 return insurance.Id;
+            }
+
+            /// <summary>Same value as <see cref="GetInsuranceId"/>.</summary>
+            internal int GetInsurancePrimaryKey(PaymentInsuranceDTO insurance)
+            {
+                return GetInsuranceId(insurance);
+            }
+
+            /// <summary>Same value as <see cref="GetInsuranceId"/>.</summary>
+            internal int GetInsuranceRecordId(PaymentInsuranceDTO insurance)
+            {
+                return GetInsuranceId(insurance);
+            }
+
+            /// <summary>Same value as <see cref="GetInsuranceId"/>.</summary>
+            internal int GetInsuranceKeyFromDto(PaymentInsuranceDTO insurance)
+            {
+                return GetInsuranceId(insurance);
+            }
+
+            /// <summary>Same value as <see cref="GetInsuranceId"/>.</summary>
+            internal int GetInsuranceIdValue(PaymentInsuranceDTO insurance)
+            {
+                return GetInsuranceId(insurance);
+            }
+
+            /// <summary>Same value as <see cref="GetInsuranceId"/>.</summary>
+            internal int GetTransactionId(PaymentInsuranceDTO insurance)
+            {
+                return GetInsuranceId(insurance);
+            }
+
+            /// <summary>Same value as <see cref="GetInsuranceId"/>.</summary>
+            internal int GetTransactionKey(PaymentInsuranceDTO insurance)
+            {
+                return GetInsuranceId(insurance);
+            }
+
+            /// <summary>Same value as <see cref="GetInsuranceId"/>.</summary>
+            internal int GetTransactionIdentity(PaymentInsuranceDTO insurance)
+            {
+                return GetInsuranceId(insurance);
+            }
+
+            /// <summary>Same value as <see cref="GetInsuranceId"/>.</summary>
+            internal int GetChargeInsuranceId(PaymentInsuranceDTO insurance)
+            {
+                return GetInsuranceId(insurance);
             }
 
             /// <summary>
@@ -132,6 +183,30 @@
                 return insurance.Charges;
             }
 
+            /// <summary>Same collection as <see cref="GetChargeCollection"/>.</summary>
+            internal IEnumerable<PaymentInsuranceChargesDTO> GetChargeList(PaymentInsuranceDTO insurance)
+            {
+                return GetChargeCollection(insurance);
+            }
+
+            /// <summary>Same collection as <see cref="GetChargeCollection"/>.</summary>
+            internal IEnumerable<PaymentInsuranceChargesDTO> GetChargeSequence(PaymentInsuranceDTO insurance)
+            {
+                return GetChargeCollection(insurance);
+            }
+
+            /// <summary>Same collection as <see cref="GetChargeCollection"/>.</summary>
+            internal IEnumerable<PaymentInsuranceChargesDTO> GetChargeSource(PaymentInsuranceDTO insurance)
+            {
+                return GetChargeCollection(insurance);
+            }
+
+            /// <summary>Same collection as <see cref="GetChargeCollection"/>.</summary>
+            internal IEnumerable<PaymentInsuranceChargesDTO> GetChargeItems(PaymentInsuranceDTO insurance)
+            {
+                return GetChargeCollection(insurance);
+            }
+
             internal decimal GetBalance(PaymentInsuranceDTO insurance)
             {
                 return insurance.Balance;
@@ -142,11 +217,6 @@
                 return charge.Position;
             }
 
-            internal int GetInsurancePrimaryKey(PaymentInsuranceDTO insurance)
-            {
-                return insurance.Id;
-            }
-
             internal int GetPatientId(PaymentInsuranceDTO insurance)
             {
                 return insurance.PatientId;
@@ -157,14 +227,28 @@
                 return insurance.OrderId;
             }
 
-            internal IEnumerable<PaymentInsuranceChargesDTO> GetChargeList(PaymentInsuranceDTO insurance)
-            {
-                return insurance.Charges;
-            }
-
-            internal IEnumerable<PaymentInsuranceChargesDTO> GetChargeSequence(PaymentInsuranceDTO insurance)
-            {
-                return insurance.Charges;
+            /// <summary>Same value as <see cref="GetOrderIdentifier"/>.</summary>
+            internal int GetOrderKey(PaymentInsuranceDTO insurance)
+            {
+                return GetOrderIdentifier(insurance);
+            }
+
+            /// <summary>Same value as <see cref="GetOrderIdentifier"/>.</summary>
+            internal int GetOrderIdFromInsurance(PaymentInsuranceDTO insurance)
+            {
+                return GetOrderIdentifier(insurance);
+            }
+
+            /// <summary>Same value as <see cref="GetOrderIdentifier"/>.</summary>
+            internal int GetOrderKeyValue(PaymentInsuranceDTO insurance)
+            {
+                return GetOrderIdentifier(insurance);
+            }
+
+            /// <summary>Same value as <see cref="GetOrderIdentifier"/>.</summary>
+            internal int GetOrderIdValue(PaymentInsuranceDTO insurance)
+            {
+                return GetOrderIdentifier(insurance);
             }
 
             /// <summary>
@@ -191,14 +275,10 @@
                 return insurance.PatientResponsibilityEdit > decimal.Zero;
             }
 
-            internal int GetOrderKey(PaymentInsuranceDTO insurance)
-            {
-                return insurance.OrderId;
-            }
-
-            internal int GetInsuranceRecordId(PaymentInsuranceDTO insurance)
-            {
-                return insurance.Id;
+            /// <summary>Same test as <see cref="HasPatientResponsibility"/>.</summary>
+            internal bool HasPatientResponsibilityEdit(PaymentInsuranceDTO insurance)
+            {
+                return HasPatientResponsibility(insurance);
             }
 
             internal int GetSearchTransactionId(TransactionSearchDTO transaction)
@@ -206,9 +286,10 @@
                 return transaction.Id;
             }
 
+            /// <summary>Same value as <see cref="GetSearchTransactionId"/>.</summary>
             internal int GetSearchTransactionKey(TransactionSearchDTO transaction)
             {
-                return transaction.Id;
+                return GetSearchTransactionId(transaction);
             }
 
             /// <summary>
@@ -220,11 +301,6 @@
                 return insurance.PreviousPatientResponsibility > decimal.Zero;
             }
 
-            internal bool HasPatientResponsibilityEdit(PaymentInsuranceDTO insurance)
-            {
-                return insurance.PatientResponsibilityEdit > decimal.Zero;
-            }
-
             /// <summary>
             /// Either amount being positive is enough, for example Payment 0 with Adjustment 5.
             /// HasPaymentOrAdjustment applies the same test.
@@ -234,19 +310,10 @@
                 return insurance.Payment > decimal.Zero || insurance.Adjustment > decimal.Zero;
             }
 
-            internal int GetOrderIdFromInsurance(PaymentInsuranceDTO insurance)
-            {
-                return insurance.OrderId;
-            }
-
-            internal int GetInsuranceKeyFromDto(PaymentInsuranceDTO insurance)
-            {
-                return insurance.Id;
-            }
-
-            internal int GetOrderKeyValue(PaymentInsuranceDTO insurance)
-            {
-                return insurance.OrderId;
+            /// <summary>Same test as <see cref="HasPositivePaymentOrAdjustment"/>.</summary>
+            internal bool HasPaymentOrAdjustment(PaymentInsuranceDTO insurance)
+            {
+                return HasPositivePaymentOrAdjustment(insurance);
             }
 
             internal int GetInvoiceId(PaymentInsuranceDTO insurance)
@@ -278,16 +345,6 @@
                        || charge.OtherPatientResponsabilityAmount > decimal.Zero;
             }
 
-            internal bool HasPaymentOrAdjustment(PaymentInsuranceDTO insurance)
-            {
-                return insurance.Payment > decimal.Zero || insurance.Adjustment > decimal.Zero;
-            }
-
-            internal IEnumerable<PaymentInsuranceChargesDTO> GetChargeSource(PaymentInsuranceDTO insurance)
-            {
-                return insurance.Charges;
-            }
-
             internal decimal GetChargePayment(PaymentInsuranceChargesDTO charge)
             {
                 return charge.Payment;
@@ -298,47 +355,12 @@
                 return charge.Adjustment;
             }
 
-            internal int GetInsuranceIdValue(PaymentInsuranceDTO insurance)
-            {
-                return insurance.Id;
-            }
-
-            internal int GetOrderIdValue(PaymentInsuranceDTO insurance)
-            {
-                return insurance.OrderId;
-            }
-
-            internal int GetTransactionId(PaymentInsuranceDTO insurance)
-            {
-                return insurance.Id;
-            }
-
-            internal int GetTransactionKey(PaymentInsuranceDTO insurance)
-            {
-                return insurance.Id;
-            }
-
-            internal int GetTransactionIdentity(PaymentInsuranceDTO insurance)
-            {
-                return insurance.Id;
-            }
-
-            internal int GetChargeInsuranceId(PaymentInsuranceDTO insurance)
-            {
-                return insurance.Id;
-            }
-
             /// <summary>
             /// Tests only for null, so an empty Charges collection still returns true.
             /// </summary>
             internal bool HasCharges(PaymentInsuranceDTO insurance)
             {
                 return insurance.Charges != null;
-            }
-
-            internal IEnumerable<PaymentInsuranceChargesDTO> GetChargeItems(PaymentInsuranceDTO insurance)
-            {
-                return insurance.Charges;
             }
 
             /// <summary>
